A string whose ResourcePath changes cannot be rebuilt in the new font. If the same text is set again after ResourcePath changes, SetString sees an identical string and does nothing, so the old glyphs stay. Pooled instances are also found only by character name, so a "5" from one font folder can be handed back for another.

Changing ResourcePath should take effect on the next SetString, even for unchanged text. Callers should be able to rebuild the current text at once with a public Refresh(). A rebuild should keep the current color even when the last character's glyph is missing.

The component builds a displayed string from one prefab per character, loaded from Resources under ResourcePath. SetString starts with a single guard, `if (iString == mString) return;`. The string is the only thing it compares. Nothing records which ResourcePath the current glyphs came from. One caller assigns `CurrentStars.ResourcePath` to either "Number002" or "Number004" depending on the stage. If the text it then sets is the same as before, the guard returns early and the old font stays on screen. The same happens for any screen that swaps font folders while the number is unchanged.

Pooling has a second, quieter problem. GetInstance and ReleaseInstance key the pool map by `iResource.name` and `iInstance.name`, and those are only the glyph names such as "5", "Dot" or "Colon". Take a "5" loaded from Number002, released by Clear and parked under "Pool_5". Later a "5" is requested from Number004. GetInstance finds "Pool_5", sees a child, reactivates it and returns the Number002 object. So the pool can put the wrong font's glyph back on screen. A fix to the guard alone would not cure this.

I want to fix both with one idea: every live glyph and every pool is tied to the full resource path it came from, and the component remembers the ResourcePath it last built with. I will add two members. `mPaths` is an array sized like `mCharacters` that holds the resource path of each slot. `mResourcePath` holds the ResourcePath in effect at the last build. Both are set up in Awake next to the other arrays. mPaths gets `new string[mCharacterCount]`, and mResourcePath starts as null, like mString.

The guard in SetString becomes `iString == mString && ResourcePath == mResourcePath`. When both match, nothing happens, as before. That includes the null-after-null case that the existing comment describes, so the comment only gains the ResourcePath condition. When either differs, the work moves into a private Build method, which holds what used to be the body of SetString. A public Refresh calls Build with the current mString, so a caller can apply a new ResourcePath at once without repeating the text. Refresh is the name the task gives it.

Build starts where SetString used to: it captures the color, calls Clear, and assigns mString. Right after that it records `mResourcePath = ResourcePath`. This has to happen before the null check, so that a null string built under a new path counts as up to date. The character path is then built by a small helper, GetCharacterPath. It applies the SPECIALS mapping exactly as the inline expression did, so "." still loads ResourcePath/Dot and ":" loads ResourcePath/Colon. Once a prefab passes the null and UIButton check, its path goes into `mPaths[index]`. Slots that are skipped keep a null path, and they also keep a null entry in mCharacters.

For pooling, GetInstance and ReleaseInstance each take the path alongside the transform. The pool map key becomes that path, and a new pool is named `Pool_<path>`, for example "Pool_Fonts/Number/5". GetPoolMap rebuilds the map by stripping the "Pool_" prefix, and that still gives back the exact key, because the path is everything after the prefix. Only its comment changes to say so. Instance names stay as `iResource.name`, so Locators still hold children named "5" or "Colon". The existing tests compare exactly those names, and the concatenating helper in the test world walks them the same way. Clear passes `mPaths[index]` to ReleaseInstance and then nulls the path together with the slot.

Another approach would be to leave the pool key as the name and make the instance name the full path. I am rejecting it because it would change what `Locators[n].GetChild(0).name` returns, and code elsewhere relies on that. Another would be to destroy all pools whenever ResourcePath changes. That fixes the cross-font reuse, but a screen that toggles between two folders would throw away and re-instantiate glyphs on every switch. Keyed pools keep both fonts reusable.

The color step needs care, because a rebuild now happens in a case where it used to be skipped. Today the color is read only from `mCharacters[0]`. Since index 0 holds the last character, a missing glyph there, such as an unmapped symbol at the end of the string, leaves slot 0 null and resets the color to gray. A font switch or Refresh on such a string would silently drop a color the caller had set. A helper, GetCurrentColor, instead scans the slots and takes the color of the first live one. It returns Color.gray only when no slot is live. After Clear every slot is empty, so SetString after Clear still starts from gray, just as today.

Some existing behaviour stays as it is. Capacity is still `mCharacterCount`, and the overflow warning and break are untouched. The missing-character warning still uses ResourcePath, which matches mResourcePath at that point. Layout does not change: the origin switch, the half-width offset and the leftward advance are all untouched. The only difference in the placement loop is that GetInstance now receives `mPaths[index]`. The comment there saying the slot then holds the instance "so Clear can release it" stays true, because Clear now releases it with its path.

Two examples. Say "12" has been set with ResourcePath "Number002", and a caller sets ResourcePath to "Number004" and calls SetString("12"). Today the guard compares "12" with "12" and returns, so the Number002 glyphs remain. With the new guard, mResourcePath is "Number002" and differs, so Build runs. Clear releases the "2" and "1" into "Pool_Number002/2" and "Pool_Number002/1". Then "Number004/2" and "Number004/1" are loaded, and since no pools exist under those keys yet, fresh instances are created.

Now say "5" was shown under "Number002" and cleared, and "5" is then requested under "Number004". Today the lookup of "5" hits "Pool_5" and reuses the Number002 object. With path keys, the released instance sits under "Number002/5", the lookup is for "Number004/5" and misses, and a Number004 instance is made. Setting the same string again under the same ResourcePath is still a no-op, as before.

There are a few edge cases. Refresh with mString null runs Build(null), which clears and records the path. Nothing shows, which is correct. An unchanged SetString(null) after Clear still returns early, because Clear leaves mResourcePath alone. Clear is public and may run with no string built. It only releases slots whose transform is set, and each of those always has a path beside it, because paths are written in the same spot as the live prefab. A slot whose load failed has both entries null and is skipped, as before.

A test should pin down several things. Setting a string, changing ResourcePath and setting the same string again must leave instances from the new folder under the locators. Refresh must do the same without a new string. After a clear and a font switch, a glyph with the same name must not be pulled from the other font's pool. The existing expectations must still hold: Locators[0] holds "5", Locators[1] holds "Colon", and an unused locator has no children.

@@ -2,7 +2,10 @@
  * Builds a string from per-character prefabs loaded from Resources under ResourcePath, placing one
  * instance per Locator. Characters are filled from the end of the string, so index 0 holds the
  * last character, and each one is placed leftward from an origin set by StringOrigin. Released
- * instances are parked, inactive, under hidden "Pool_<name>" children and reused by GetInstance.
+ * instances are parked, inactive, under hidden "Pool_<resource path>" children and reused by
+ * GetInstance, so glyphs of the same name under different ResourcePath folders never mix.
+ * Changing ResourcePath makes the next SetString rebuild even an unchanged string, and Refresh
+ * rebuilds the current string at once.
  * Capacity equals the locator count, and any extra characters are logged and dropped. Awake must
  * run first, since it sizes every array.
  */
@@ -57,6 +60,11 @@
 	private PoolList				mPools;
 	private Dictionary<string, Transform>	mPoolMap;
 
+	// Resource path each slot was loaded from, and the ResourcePath the current string was built
+	// with.
+	private string[]				mPaths;
+	private string					mResourcePath;
+
 	#endregion
 
 	#region Static
@@ -70,11 +78,13 @@
 	/// ストリングをクリアする。
 	public void Clear()
 	{
-		// Returns each live instance to its pool and resets its width, so the slots can be reused.
+		// Returns each live instance to the pool of its resource path and resets its width, so the
+		// slots can be reused.
 		for(int index = 0; index < mCharacterCount; ++index) {
 			if (mCharacters[index] != null) {
-				ReleaseInstance(mCharacters[index]);
+				ReleaseInstance(mCharacters[index], mPaths[index]);
 				mCharacters[index]						= null;
+				mPaths[index]							= null;
 			}
 			mWidths[index]							= 0;
 		}
@@ -84,15 +94,33 @@
 	
 	public void SetString(string iString)
 	{
-		// An identical string, including null after null, leaves everything as it is.
-		if (iString == mString) return;
-
+		// An identical string, including null after null, leaves everything as it is, unless
+		// ResourcePath has changed since the string was built.
+		if (iString == mString && ResourcePath == mResourcePath) return;
+
+		Build(iString);
+	}
+
+	/// 現在の文字列を、現在のResourcePathで作り直す。
+	public void Refresh()
+	{
+		Build(mString);
+	}
+
+	#endregion
+
+	#region Implementation
+
+	void Build(string iString)
+	{
 		//前回のカラーを記憶して、後で適用する
-		mColor = (mCharacters[0] != null) ? mCharacters[0].GetComponent<UIButton>().Color : Color.gray;
+		mColor = GetCurrentColor();
 		//取り合えず、今の文字列をクリア
 		Clear();
 
 		mString						= iString;
+		// Recorded even for null, so an empty string built under this path counts as up to date.
+		mResourcePath				= ResourcePath;
 		if (mString == null) return;
 
 		int	maxCount				= iString.Length;
@@ -105,8 +133,7 @@
 			// Example: "12.5" fills slot 0 with '5', slot 1 with '.' (loaded as Dot), slot 2 with
 			// '2' and slot 3 with '1'.
 			char chr				= iString[maxCount - 1 - index];
-			string path				= ResourcePath + "/" 
-				+ ((GetSpecialMap().ContainsKey(chr)) ? GetSpecialMap()[chr] : chr.ToString());
+			string path				= GetCharacterPath(chr);
 			// At this point the slot holds the loaded prefab; it is replaced with a scene instance
 			// during placement.
 			mCharacters[index]		= Resources.Load(path, typeof(Transform)) as Transform;
@@ -120,6 +147,9 @@
 				mCharacters[index]	= null;
 				continue;
 			}
+
+			// The path is kept beside the slot so the instance is pooled under it.
+			mPaths[index]			= path;
 
 			//色をつたえていく
 			button.SetColor(mColor);
@@ -153,7 +183,7 @@
 			Vector3 pos			= locator;
 			pos.x				-= mWidths[index] * 0.5f;
 
-			Transform char_mesh = GetInstance(mCharacters[index]);
+			Transform char_mesh = GetInstance(mCharacters[index], mPaths[index]);
 			char_mesh.parent	= Locators[index];
 			// Without auto positioning, each character sits at its locator's origin and takes no
 			// computed offset.
@@ -170,20 +200,16 @@
 		}
 	}
 
-	#endregion
-
-	#region Implementation
-	
-	Transform GetInstance(Transform iResource)
+	Transform GetInstance(Transform iResource, string iPath)
 	{
 		Transform instance = null;
 
 		Dictionary<string, Transform> poolMap = GetPoolMap();
 
-		// Pools are keyed by name; instance names are set to the resource name, so release and
-		// reuse match.
-		if (poolMap.ContainsKey(iResource.name)) {
-			Transform pool = poolMap[iResource.name];
+		// Pools are keyed by the full resource path, so a glyph loaded under one ResourcePath is
+		// never reused for the same name under another. Instance names stay the resource name.
+		if (poolMap.ContainsKey(iPath)) {
+			Transform pool = poolMap[iPath];
 
 			if (pool.childCount > 0) {
 				instance = pool.GetChild(0);
@@ -203,22 +229,22 @@
 		return instance;
 	}
 
-	void ReleaseInstance(Transform iInstance)
+	void ReleaseInstance(Transform iInstance, string iPath)
 	{
 		Transform pool = null;
 
 		Dictionary<string, Transform> poolMap = GetPoolMap();
-		if (poolMap.ContainsKey(iInstance.name)) {
-			pool = poolMap[iInstance.name];
+		if (poolMap.ContainsKey(iPath)) {
+			pool = poolMap[iPath];
 		} else {
-			// A pool is created the first time an instance with that name is released, hidden from
-			// the hierarchy and parented under this object.
-			pool = new GameObject(string.Format("Pool_{0}", iInstance.name)).transform;
+			// A pool is created the first time an instance from that resource path is released,
+			// hidden from the hierarchy and parented under this object.
+			pool = new GameObject(string.Format("Pool_{0}", iPath)).transform;
 			pool.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSave | HideFlags.NotEditable;
 			pool.parent    = transform;
 			mPools.Add(pool);
 			
-			poolMap.Add(iInstance.name, pool);
+			poolMap.Add(iPath, pool);
 		}
 
 		iInstance.parent = pool;
@@ -230,11 +256,32 @@
 		if (mPoolMap == null) {
 			mPoolMap = new Dictionary<string, Transform>();
 			foreach (Transform pool in mPools) {
-				// Rebuilds the map from mPools by removing the "Pool_" prefix from each name.
+				// Rebuilds the map from mPools by removing the "Pool_" prefix from each name, which
+				// leaves the resource path the pool was created for.
 				mPoolMap.Add(pool.name.Substring("Pool_".Length), pool);
 			}
 		}
 		return mPoolMap;
+	}
+
+	/// 文字のリソースパスを返す。特殊文字は対応する名前に置き換える。
+	string GetCharacterPath(char iChr)
+	{
+		Dictionary<char, string> specials = GetSpecialMap();
+		return mResourcePath + "/" + (specials.ContainsKey(iChr) ? specials[iChr] : iChr.ToString());
+	}
+
+	/// 表示中の文字から色を取得する。文字がなければグレー。
+	Color GetCurrentColor()
+	{
+		// Taken from the first live character, so a missing glyph in slot 0 does not reset the
+		// color to gray when the string is rebuilt.
+		for (int index = 0; index < mCharacterCount; ++index) {
+			if (mCharacters[index] != null) {
+				return mCharacters[index].GetComponent<UIButton>().Color;
+			}
+		}
+		return Color.gray;
 	}
 
 	static Dictionary<char, string> GetSpecialMap()
@@ -269,7 +316,9 @@
 		mColor							=	Color.gray;
 		mCharacters						=	new Transform[mCharacterCount];
 		mWidths							=	new float[mCharacterCount];
+		mPaths							=	new string[mCharacterCount];
 		mString							=	null;
+		mResourcePath					=	null;
 		mWidth							=	0;
 		mPools							=	new PoolList();
 		mPoolMap						=	null;
